The olive green renderer takes the status strip fill colour and the arrow colour from whatever renderer is installed globally, not from its own palette. If a strip uses this renderer while the global renderer is not a professional one, painting throws. If the global one uses another palette, the colours are wrong. A status strip's base background is also painted twice. Colours should always come from this renderer's own palette.

Both places that need a colour read it through ((ToolStripProfessionalRenderer)ToolStripManager.Renderer).ColorTable. The status strip fill uses ToolStripGradientBegin lightened by 1.25. The arrow colour uses MenuBorder darkened by 0.5. The renderer therefore depends on a global it does not control. The comment above the fill even admits that the cast throws when the global renderer is not a ToolStripProfessionalRenderer. A strip can set its own Renderer to an OliveGreenColors while the global stays a ToolStripSystemRenderer. In that case the background callback for a StatusStrip throws InvalidCastException, and so does every arrow paint on an item. If the global renderer is a professional renderer built on another colour table, nothing throws, but the status strip and the arrows take that palette's colours instead of olive green.

The class already has the right source. It passes a new OliveGreenColorTable to the base constructor, and ToolStripProfessionalRenderer exposes that table through its ColorTable property. Reading ColorTable.ToolStripGradientBegin and ColorTable.MenuBorder from the renderer that is actually drawing removes both the cast and the hidden dependency. I could guard the cast with an is-check and fall back to something. That would still pick colours from the wrong palette whenever the global renderer differs, and it would add a fallback colour that belongs nowhere. Using the instance's own table is simpler and correct.

While rewriting the background method I also fix its branching. Today a StatusStrip passes the first test (its type is not ToolStrip) and then the second, so base.OnRenderToolStripBackground runs twice before the flat fill covers it. I turn the two ifs into if/else-if. StatusStrip now gets one base call followed by the fill. Any other non-plain strip still gets exactly one base call, and a bare ToolStrip still gets nothing. The visible result does not change, because the second base paint was identical and then painted over. The comment above the fill has to change too. It should say the colour comes from this renderer's table and drop the warning about the cast.

Take an example. ToolStripManager.Renderer is a ToolStripSystemRenderer, and a StatusStrip has Renderer = new OliveGreenColors(). Today painting it throws InvalidCastException in OnRenderToolStripBackground. After the fix it fills AffectedBounds with Functions.ChangeColor(OliveGreenColorTable's ToolStripGradientBegin, 1.25). Now say the global renderer is a professional renderer with another table, and a drop-down item draws an arrow. Today the arrow gets that table's MenuBorder × 0.5. After the fix it gets the olive MenuBorder × 0.5. In the usual setup the menu code assigns ToolStripManager.Renderer = new OliveGreenColors(), so the global table is an OliveGreenColorTable too. There the colours come out the same as before, assuming the table returns fixed colours, which it probably does.

A test should attach this renderer to a StatusStrip while the global renderer is a ToolStripSystemRenderer. It should check that painting does not throw and that the fill colour matches the lightened olive gradient begin. It should do the same for an item arrow using the darkened olive MenuBorder.

@@ -14,18 +14,18 @@
         public OliveGreenColors() : base(new OliveGreenColorTable()) { }
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            if (e.ToolStrip.GetType() != typeof(ToolStrip))
-            {
-                base.OnRenderToolStripBackground(e);
-            }
             if (e.ToolStrip.GetType() == typeof(StatusStrip))
             {
                 base.OnRenderToolStripBackground(e);
-                // The colour is ToolStripGradientBegin of the global ToolStripManager.Renderer,
-                // passed through Functions.ChangeColor with factor 1.25; that renderer must be a
-                // ToolStripProfessionalRenderer or the cast throws.
-                using (SolidBrush br = new SolidBrush(Functions.ChangeColor(((ToolStripProfessionalRenderer)ToolStripManager.Renderer).ColorTable.ToolStripGradientBegin, 1.25)))
+                // The colour is ToolStripGradientBegin of this renderer's own colour table,
+                // passed through Functions.ChangeColor with factor 1.25, so the fill follows the
+                // palette of the renderer drawing the strip, whatever ToolStripManager.Renderer is.
+                using (SolidBrush br = new SolidBrush(Functions.ChangeColor(ColorTable.ToolStripGradientBegin, 1.25)))
                 { e.Graphics.FillRectangle(br, e.AffectedBounds); }
+            }
+            else if (e.ToolStrip.GetType() != typeof(ToolStrip))
+            {
+                base.OnRenderToolStripBackground(e);
             }
         }
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
@@ -57,7 +57,8 @@
         {
             if (e.Item != null)
             {
-                e.ArrowColor = Functions.ChangeColor(((ToolStripProfessionalRenderer)ToolStripManager.Renderer).ColorTable.MenuBorder, 0.5);
+                // Taken from this renderer's own colour table, not the global renderer.
+                e.ArrowColor = Functions.ChangeColor(ColorTable.MenuBorder, 0.5);
             }
             base.OnRenderArrow(e);
         }
